A product carries a visible date, a discontinued date, a discount percentage and end dates for being new, featured, a hot deal, discounted, a Christmas gift, express delivery, news or a special offer, but it cannot say which of these hold on a given day. Every caller has to compare dates itself and allow for unset ones, some null and some DateTime.MinValue. Let a product answer, for any day, whether it is visible, discontinued or in each of those states, and what a price becomes under its discount. End dates include their whole day. The data sent and received must stay unchanged.

The product model holds a good number of dates whose only purpose is to be compared with a day: VisibleDate and DiscontinuedDate, then the end dates for the new, featured, hot deal, discount, Christmas, express, news and special offer states. At present they are bare properties. Nothing beside them says how they are to be read, so whoever needs to know whether a product is still featured today has to write the comparison and choose the rules for it.

Those rules are easy to get wrong because absence comes in two forms. The comment above ProductNewEndDate says that only some of the end dates can be truly absent, and the header says that value-type fields fall back to DateTime.MinValue when not sent. So a product without a hot deal has null in ProductHotDealEndDate, while a product that was never marked as new has the first of January of year 1 in ProductNewEndDate.

In C# these two behave differently under the same comparison. Take a product sent with neither field and ask whether each state has expired by testing end date less than now. For ProductNewEndDate the test is true, so the product is correctly not new. For ProductHotDealEndDate the lifted comparison with null is false, so a caller who reads "not expired" as "running" shows a hot deal that nobody set. Under the new methods both IsNewOn and IsHotDealOn return false for that product.

DiscontinuedDate has the reverse trap. A caller that treats a product as discontinued once the date has been reached would see every product without that date as discontinued since year 1. IsDiscontinuedOn therefore checks for DateTime.MinValue first and only then compares. The bulk creation controller fills DiscontinuedDate from a sheet column and sets ChristmasGiftEndDate and ExpressDeliveryEndDate to null, so both kinds of date really are in use in the same objects.

The second question is what the last day means. An end date is most naturally entered as a day, which arrives as midnight. Suppose ProductDiscountEndDate is 31 May 2024 at 00:00, ProductDiscountPercentage is 15, and a caller asks at 14:30 on 31 May. A direct comparison of the two values says the discount ended at the start of its own last day. I compare the Date parts instead, so IsDiscountedOn is true for all of 31 May and false from 1 June. The comment on the end dates needs to state that rule, since it is now something the class decides.

For the start side I use the same whole-day comparison. IsVisibleOn is true from the day of VisibleDate, and IsDiscontinuedOn is true from the day of DiscontinuedDate, so on that day the product is no longer visible. An unset VisibleDate needs no special case, because every day is on or after DateTime.MinValue, and that gives the sensible reading of no lower limit.

I keep IsVisibleOn strictly about dates. The model also has an isDeleted flag, and it is tempting to fold it in, but a deleted product is a different matter from one whose day has not come, and an administration page may well want the date answer for a deleted item. The comment on the method says that the flag is left out, so a caller who cares knows to check it separately.

The discount deserves one step more than a yes or no, because a percentage is only useful when applied to a price. GetDiscountedPrice takes the price as an argument, since the amount may come from any quantity tier and the product has no single price to which the discount plainly belongs. With 15 percent, a price of 200 becomes 170 on 31 May 2024 and stays 200 on 1 June. Today the class offers only the percentage and the end date, and the caller does both the check and the arithmetic.

The percentage is an unrestricted int, so I have to think about odd values. Zero or a negative number counts as no discount, and the price comes back as it was given; a negative percentage must not turn into a surcharge. Anything above 100 is treated as 100, so the result cannot drop below zero for a positive price. I do not round: the right number of decimals depends on the currency and on where in a calculation the figure is used, and rounding too early would be hard to undo.

I considered get-only properties such as a flag for being new today, and decided against them. Product is the shape in which products are created and updated, and it is probably serialized as JSON in some responses; extra readable properties would then appear in that output. Methods are ignored by the usual serializers, so the data stays as it is. Properties would also have to read the clock inside the class, which makes them harder to test and fixes the choice between local and UTC time.

Making all the end dates nullable would remove one of the two forms of absence, but it changes the type of existing properties, and with it what callers compile against and what an unsent date looks like when written out. That is too much for what is wanted here. Taking the date as a parameter and absorbing the difference in one private helper, IsRunning, gives the same answer for both kinds without touching a single property.

IsRunning accepts a nullable DateTime, so the non-nullable end dates convert to it implicitly. It returns false for null, false for DateTime.MinValue, and otherwise compares days. The explicit MinValue test matters only when the day asked about is itself DateTime.MinValue, but without it the comment's promise that an unsent date never gives the status would have a hole. One thing still to be checked is whether the data layer writes some other placeholder for a missing date; if it does, an old placeholder in an end date still reads as long past, but one in DiscontinuedDate would count as discontinued.

The methods do not convert between time zones. They take the day from the value passed in and the day from the stored value, so the caller should pass a date on the same clock as the stored ones. No existing caller has to change; code that does its own comparisons can move over when it is next worked on, and since its present rules may differ on the last day, each such move should be looked at on its own.

A test should pin down the boundaries: for an end date, true late on that day and false on the next; for DiscontinuedDate, not visible on the day itself and visible the day before. It should cover null, DateTime.MinValue and a real date for a nullable and a non-nullable end date, and a new Product, which must be visible and not discontinued. For the price, percentages of 0, 15, 100 and 120 with a running discount cover the arithmetic, and 15 with an ended one shows the price returned as given.

@@ -4,7 +4,8 @@
  * ProductCategories that place it in a category of each shop. The product and each Translation,
  * ProductPrice and Product_Category carry their own ActionOptions Action, so every one of these
  * items in a create or update is marked separately. Value-type fields default to 0, false or
- * DateTime.MinValue when not sent, while nullable ones stay null.
+ * DateTime.MinValue when not sent, while nullable ones stay null. The methods that take a date tell
+ * what the dates here mean for that day; they compare whole days and read an unset date as absent.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,22 @@
         public DateTime VisibleDate { get; set; }
         public DateTime DiscontinuedDate { get; set; }
         public DateTime UpdateReminderDate { get; set; }
+
+        /// <summary>True from the day of DiscontinuedDate on, and never when that date was not sent.</summary>
+        public bool IsDiscontinuedOn(DateTime date)
+        {
+            return DiscontinuedDate != DateTime.MinValue && date.Date >= DiscontinuedDate.Date;
+        }
+
+        /// <summary>
+        /// True from the day of VisibleDate until the day before DiscontinuedDate; an unset date
+        /// sets no limit on its side. Only the dates count here, isDeleted is not looked at.
+        /// </summary>
+        public bool IsVisibleOn(DateTime date)
+        {
+            return date.Date >= VisibleDate.Date && !IsDiscontinuedOn(date);
+        }
+
         /// <summary>
         /// Each sketch or sample option is a bool with its own nullable price (and, for samples,
         /// delivery days); the class keeps no link between a flag and its price.
@@ -86,20 +103,85 @@
         /// <summary>
         /// The new, featured and discount end dates are non-nullable, while the hot deal,
         /// Christmas, express, news and special offer end dates are nullable, so only the latter
-        /// can be truly absent.
+        /// can be truly absent. An end date is the last day on which the product still has that
+        /// status; with an absent or unsent end date it never has it.
         /// </summary>
         public DateTime ProductNewEndDate { get; set; }
         public DateTime ProductFeaturedEndDate { get; set; }
         public DateTime? ProductHotDealEndDate { get; set; }
         public DateTime ProductDiscountEndDate { get; set; }
+
+        /// <summary>True up to and including the day of ProductNewEndDate.</summary>
+        public bool IsNewOn(DateTime date)
+        {
+            return IsRunning(ProductNewEndDate, date);
+        }
+
+        /// <summary>True up to and including the day of ProductFeaturedEndDate.</summary>
+        public bool IsFeaturedOn(DateTime date)
+        {
+            return IsRunning(ProductFeaturedEndDate, date);
+        }
+
+        /// <summary>True up to and including the day of ProductHotDealEndDate.</summary>
+        public bool IsHotDealOn(DateTime date)
+        {
+            return IsRunning(ProductHotDealEndDate, date);
+        }
+
         /// <summary>
         /// An int, so only whole percentages fit, such as 15 but not 12.5.
         /// </summary>
         public int ProductDiscountPercentage { get; set; }
+
+        /// <summary>True up to and including the day of ProductDiscountEndDate, if the percentage is above 0.</summary>
+        public bool IsDiscountedOn(DateTime date)
+        {
+            return ProductDiscountPercentage > 0 && IsRunning(ProductDiscountEndDate, date);
+        }
+
+        /// <summary>
+        /// The given price less the discount of that day, not rounded; the price itself when no
+        /// discount runs. A percentage above 100 counts as 100.
+        /// </summary>
+        public decimal GetDiscountedPrice(decimal price, DateTime date)
+        {
+            if (!IsDiscountedOn(date))
+            {
+                return price;
+            }
+            return price * (100 - Math.Min(ProductDiscountPercentage, 100)) / 100m;
+        }
+
         public DateTime? ChristmasGiftEndDate { get; set; }
         public DateTime? ExpressDeliveryEndDate { get; set; }
         public DateTime? NewsEndDate { get; set; }
         public DateTime? SpecialOffersEndDate { get; set; }
+
+        /// <summary>True up to and including the day of ChristmasGiftEndDate.</summary>
+        public bool IsChristmasGiftOn(DateTime date)
+        {
+            return IsRunning(ChristmasGiftEndDate, date);
+        }
+
+        /// <summary>True up to and including the day of ExpressDeliveryEndDate.</summary>
+        public bool IsExpressDeliveryOn(DateTime date)
+        {
+            return IsRunning(ExpressDeliveryEndDate, date);
+        }
+
+        /// <summary>True up to and including the day of NewsEndDate.</summary>
+        public bool IsNewsOn(DateTime date)
+        {
+            return IsRunning(NewsEndDate, date);
+        }
+
+        /// <summary>True up to and including the day of SpecialOffersEndDate.</summary>
+        public bool IsSpecialOfferOn(DateTime date)
+        {
+            return IsRunning(SpecialOffersEndDate, date);
+        }
+
         public bool isIndexedBySearchEngines { get; set; }
         public int ProductUnitID { get; set; }
         public bool isExpressOrderEnabled { get; set; }
@@ -133,5 +215,12 @@
         public List<ProductPrice> ProductPrices { get; set; }
         public List<Customer_Product> ProductCustomers { get; set; }
         public List<Product_Category> ProductCategories { get; set; }
+
+        /// <summary>Null and DateTime.MinValue both mean that there is no end date, so nothing runs.</summary>
+        private static bool IsRunning(DateTime? endDate, DateTime date)
+        {
+            return endDate.HasValue && endDate.Value != DateTime.MinValue
+                && date.Date <= endDate.Value.Date;
+        }
     }
 }
